The XML report lists every message with its status code, but it has no overview of which codes occurred. To see how often a code came up, which severities it was logged with, or when it first and last appeared, a reader has to go through the whole message log. That is slow for long runs where the same code repeats many times.

Each report should end with a summary of the status codes that were logged. It should give the total message count and the number of distinct codes. For each code, in the order it first appeared, it should give the count, the first and last time, a count per severity and the numbers of the messages that carry it. Reports written with any constructor should get this summary, and every existing element should stay unchanged.

Each logged message goes through LogSingleMessage, which writes a Message element with time, SEVERITY, details, CODE, LINK and num children and then forgets the message. The CODE value is a StatusCodes._PT_STATUS. It is written through the _PT_STATUS overload of WriteNumber, so the report holds the enum's text. Nothing in the class keeps track of which codes it has written. The report does aggregate failures, warnings and exceptions, but those totals come from the base class counters numOfFailures, numOfWarnings and numOfExceptions and are written in CreateLinksTable. Those are counts by severity class, not by status code. The code, which is the most specific piece of information in a message, is never summarised.

The class already sees every message as it is written, so it is the natural place to collect the tally. I will record each message's code, severity, time and number right after its Message element is closed in LogSingleMessage. ClosePage will then write a code_summary element just before it closes LogObj. Recording after the element is closed means a message counts only once its element has been fully written.

I write the summary in ClosePage and not inside TEST_DETAILS, which CreateResultTable and CreateLinksTable fill. The order in which the base class calls WriteTestDetatils and LogSingleMessage is probably details first, but that still has to be checked. If details come first, a summary placed there would be empty or partial. ClosePage is the one hook that certainly runs after the last message, because it closes LogObj and the writer. Putting the summary there makes it complete whatever the base class does. The new element is a sibling of Messages_Log under LogObj. None of the existing elements move or change.

For storage I use a Dictionary keyed by StatusCodes._PT_STATUS that maps to a small private nested class, CodeTally. It holds the count, the first and last time strings, the list of message numbers, and a per-severity count with its own first-seen order. A separate List of codes keeps the order of first appearance. A Dictionary alone would not guarantee any order, and sorting by the enum value would tear apart codes that appeared close together in time. For the same reason CodeTally keeps an insertion-ordered list of severities next to its dictionary. A total message counter gives the summary its grand total without summing the tallies again.

The time strings are kept exactly as they come in msg.time, and the summary reports the time of the first and last message for each code in logging order. I do not parse or compare them. The class only ever treats time as an opaque string, and the base class produces it in a format I should not depend on. In practice, logging order is chronological order anyway.

msg.num is passed to WriteNumber, and the only non-enum overload takes an int, so num is probably an int. I store the message numbers in a List<int> on that basis. Writing them uses the same int overload of WriteNumber, so a summary num has the same text as the num of the message it points to. The code is written with the _PT_STATUS overload, so the summary's CODE text matches each Message's CODE text exactly. A stylesheet or script can then join the two by plain string equality.

Severity is a string, and it may be null. WriteString(null) simply writes nothing, but a null Dictionary key throws ArgumentNullException. I therefore turn a null severity into an empty string before using it as a key. In the summary that gives an empty SEVERITY element, which is what the Message element already shows for such a message. Without this, one message with no severity would throw in the middle of logging, which is worse than the missing summary I am adding.

InitializeWriter is where a new file is created with File.CreateText. I clear the tallies and the total there, so a logger that initialises a second file does not carry counts from the first report into the second. The collections are also created with their field initialisers, so they are never null even before initialisation.

I build the new element only from the helpers that already exist: WriteFullTag and WriteEndTag for structure, WriteFullNumTag and WriteEndNumTag for the inline numeric values, and WriteString for the raw time and severity text. Each WriteFullTag in the new method is paired with a WriteEndTag. The comment on WriteFullTag warns about exactly this: a missing WriteEndTag would leave every following line indented wrong. Counts use the inline num-style pair, matching how the failure loop writes its numbers. Values inside container tags use the indented pair, matching how the Message element writes time and severity.

Time and severity go into the summary raw, as LogSingleMessage writes them, and not through WriteEncodedText. The summary should carry exactly the text the Message element carries, so the two stay consistent. Encoding only the summary copy would make the same value look different in two places of one file.

I also have to bring a few comments up to date. The class comment should mention the summary. ClosePage's comment should say that the summary is written before LogObj closes. The new constants are element names only. I add the System.Collections.Generic import for Dictionary and List, since nothing in the file imported it before.

Take an example of three messages. Number 1 has code A, severity Failure and time "10:00:01". Number 2 has code B, severity Warning and time "10:00:05". Number 3 has code A, severity Failure and time "10:00:09". Today the file holds three Message elements inside Messages_Log, and then LogObj closes. With the summary, a code_summary element follows Messages_Log, with total_messages 3 and distinct_codes 2. Its first code_item is code A, with count 2, first_time "10:00:01", last_time "10:00:09", a single severity_item of Failure with count 2, and code_messages holding nums 1 and 3. Its second code_item is code B, with count 1, first and last time both "10:00:05", Warning with count 1, and num 2. For a run with no messages, the summary has total_messages 0, distinct_codes 0 and no code_item, so the element is always present and consumers need not check for it.

The existing stylesheet probably selects the elements it renders by name. Whether its default templates would print the text of an element it does not know still has to be checked against log_stylesheet.xsl. If they do, the summary would appear as unformatted text at the bottom of the rendered page until the stylesheet learns to render it. The XML itself stays well-formed either way, and callers such as the test template, which builds the logger with the five-argument constructor, need nothing new.

A test should log messages with repeated codes and mixed severities, including one with a null severity. It should check total_messages, distinct_codes, the first-appearance order of code_item elements, the per-severity counts, the first and last times and the num lists. It should also confirm that each summary CODE text equals the CODE text of the matching Message, that an empty run produces a summary with zeroes, and that initialising a second file starts from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using Utils;
@@ -6,6 +7,7 @@
 namespace Utils
 {
 	//class which creates and holds an XML report file.
+	//The report ends with a summary of the status codes that were logged.
 	public class ConcreteLogger : Utils.AbstractFormatLogger
 	{
         #region logs names
@@ -57,6 +59,18 @@
 		private const string SEVERITY = "SEVERITY";
 		private const string CODE = "CODE";
 		private const string LINK = "LINK";
+
+		//status code summary constants
+		private const string CODE_SUMMARY = "code_summary";
+		private const string TOTAL_MESSAGES = "total_messages";
+		private const string DISTINCT_CODES = "distinct_codes";
+		private const string CODE_ITEM = "code_item";
+		private const string COUNT = "count";
+		private const string FIRST_TIME = "first_time";
+		private const string LAST_TIME = "last_time";
+		private const string SEVERITIES = "severities";
+		private const string SEVERITY_ITEM = "severity_item";
+		private const string CODE_MESSAGES = "code_messages";
 
 		private const string LINE_TAG = "BR";
 		private const string LINE_TAG_OPEN = "<BR>";
@@ -123,6 +137,22 @@
 		/// </summary>
 		private HtmlTextWriter _writer;
 
+		/// <summary>
+		/// Tally of every status code written by LogSingleMessage. It is cleared by
+		/// InitializeWriter and written by ClosePage.
+		/// </summary>
+		private Dictionary<StatusCodes._PT_STATUS, CodeTally> _codeTallies = new Dictionary<StatusCodes._PT_STATUS, CodeTally>();
+
+		/// <summary>
+		/// The status codes in the order they first appeared, so the summary follows the log.
+		/// </summary>
+		private List<StatusCodes._PT_STATUS> _codeOrder = new List<StatusCodes._PT_STATUS>();
+
+		/// <summary>
+		/// The number of messages written to the current file.
+		/// </summary>
+		private int _numOfLoggedMessages;
+
 		public ConcreteLogger():base("NO TITLE WAS PROVIDED", false, false, Logger.DebugVerboseModeEnum.NONE, "")
 		{
 
@@ -198,6 +228,11 @@
             // File.CreateText overwrites any existing file at fileName and writes UTF-8, which
             // matches the encoding named in the XML declaration.
             _writer = new HtmlTextWriter(File.CreateText(fileName));
+
+            // A new file starts a new report, so the code summary starts empty.
+            _codeTallies.Clear();
+            _codeOrder.Clear();
+            _numOfLoggedMessages = 0;
         }
         /// <summary>
         /// Specific class creates its header of the file and test body itself.
@@ -296,6 +331,9 @@
 
             //write /Message>"
             WriteEndTag(M_MESSAGE);
+
+            // Counted only after its element is complete, for the summary written by ClosePage.
+            RecordMessageCode(msg);
         }
 
         /// <summary>
@@ -319,6 +357,10 @@
         /// </summary>
         protected override void ClosePage()
         {
+            // The code summary is written here, after every message, as the last child of
+            // "LogObj".
+            WriteCodeSummary();
+
             //Close "LogObj" element
             WriteEndTag(LOG_OBJ);
 
@@ -438,6 +480,115 @@
         }
 
         /// <summary>
+        /// Adds a logged message to the status code summary.
+        /// </summary>
+        /// <param name="msg">The message that was just written</param>
+        private void RecordMessageCode(Message msg)
+        {
+            // A null severity is written as nothing, so it is counted as an empty severity. A
+            // null key would make the Dictionary throw.
+            string severity = msg.severity ?? "";
+
+            CodeTally tally;
+            if (!_codeTallies.TryGetValue(msg.errorCode, out tally))
+            {
+                tally = new CodeTally();
+                tally.firstTime = msg.time;
+                _codeTallies.Add(msg.errorCode, tally);
+                _codeOrder.Add(msg.errorCode);
+            }
+
+            tally.count++;
+            tally.lastTime = msg.time;
+            tally.messageNums.Add(msg.num);
+
+            int severityCount;
+            if (tally.severityCounts.TryGetValue(severity, out severityCount))
+            {
+                tally.severityCounts[severity] = severityCount + 1;
+            }
+            else
+            {
+                tally.severityCounts.Add(severity, 1);
+                tally.severityOrder.Add(severity);
+            }
+
+            _numOfLoggedMessages++;
+        }
+
+        /// <summary>
+        /// Writes the status code summary: the total number of messages, the number of distinct
+        /// codes, and for each code its count, first and last time, severities and message numbers.
+        /// </summary>
+        private void WriteCodeSummary()
+        {
+            WriteFullTag(CODE_SUMMARY);
+
+            WriteFullNumTag(TOTAL_MESSAGES);
+            WriteNumber(_numOfLoggedMessages);
+            WriteEndNumTag(TOTAL_MESSAGES);
+
+            WriteFullNumTag(DISTINCT_CODES);
+            WriteNumber(_codeOrder.Count);
+            WriteEndNumTag(DISTINCT_CODES);
+
+            foreach (StatusCodes._PT_STATUS code in _codeOrder)
+            {
+                CodeTally tally = _codeTallies[code];
+
+                WriteFullTag(CODE_ITEM);
+
+                // The same overload as in LogSingleMessage, so the text matches the
+                // Message's CODE.
+                WriteFullTag(CODE);
+                WriteNumber(code);
+                WriteEndTag(CODE);
+
+                WriteFullNumTag(COUNT);
+                WriteNumber(tally.count);
+                WriteEndNumTag(COUNT);
+
+                WriteFullTag(FIRST_TIME);
+                WriteString(tally.firstTime);
+                WriteEndTag(FIRST_TIME);
+
+                WriteFullTag(LAST_TIME);
+                WriteString(tally.lastTime);
+                WriteEndTag(LAST_TIME);
+
+                WriteFullTag(SEVERITIES);
+                foreach (string severity in tally.severityOrder)
+                {
+                    WriteFullTag(SEVERITY_ITEM);
+
+                    WriteFullTag(SEVERITY);
+                    WriteString(severity);
+                    WriteEndTag(SEVERITY);
+
+                    WriteFullNumTag(COUNT);
+                    WriteNumber(tally.severityCounts[severity]);
+                    WriteEndNumTag(COUNT);
+
+                    WriteEndTag(SEVERITY_ITEM);
+                }
+                WriteEndTag(SEVERITIES);
+
+                WriteFullTag(CODE_MESSAGES);
+                foreach (int num in tally.messageNums)
+                {
+                    WriteFullNumTag(NUM);
+                    WriteNumber(num);
+                    WriteEndNumTag(NUM);
+                }
+                WriteEndTag(CODE_MESSAGES);
+
+                WriteEndTag(CODE_ITEM);
+            }
+
+            WriteEndTag(CODE_SUMMARY);
+        }
+
+        /// <summary>
         /// Write a specfic tag to the file
         /// </summary>
         /// <param name="tagName">The tag name we want to write</param>
@@ -580,5 +731,21 @@
             _writer.Indent--;
         }
         #endregion
+
+        #region code summary
+        /// <summary>
+        /// What the summary holds for a single status code.
+        /// </summary>
+        private class CodeTally
+        {
+            public int count;
+            public string firstTime;
+            public string lastTime;
+            public List<int> messageNums = new List<int>();
+            // Severities in the order they first appeared with this code.
+            public List<string> severityOrder = new List<string>();
+            public Dictionary<string, int> severityCounts = new Dictionary<string, int>();
+        }
+        #endregion
 	}
 }
